A room accepts only four platform calls a second per platform, and a stop, start or send beyond that is silently lost. If the rules call in a burst and the lost call is the last one, the platform keeps doing what an earlier call asked and nothing corrects it. The last call over the limit should take effect as soon as the limit allows. A newer valid call for the same platform replaces it, even one that changes nothing. The limit stays at four a second, and the refused count still includes every call over it, whether or not it runs later.

StopPlatform, StartPlatform and SendPlatform all ask PlatformCallCounts for permission before they hand a new run to NewRun. PlatformCallCounts keeps the ticks of recent calls per platform, forgets those at least TickRate ticks old, and refuses when four remain. A refusal increments PlatformCallsRefused and returns false, and the caller then simply returns. The methods are void, so the rules get no sign that the call did nothing.

What is lost matters more than how often. In a burst, the last call is the one that says where the platform should end up, and it is exactly the one most likely to be refused. Take 20 ticks a second, with sends at ticks 100 to 103 and a stop at 110. Under the present lines the four sends pass, the stop finds four entries in the window and is dropped, and the platform carries on with the last send. Unless the rules happen to call again, the stop never happens.

I want the newest refused call to wait, one per platform, and to run when the window has room. In the same example the stop waits at 110. At tick 120 the age of the entry from tick 100 is 20, so it leaves the window, three entries remain, and the stop is carried out and recorded as a call at 120. The window then holds 101, 102, 103 and 120, so the one-second limit is never exceeded. PlatformCallsRefused ends at 1, as it does today for this sequence.

Raising the limit would only move the problem to a longer burst, and presumably the limit is there to bound how many runs are sent to players. Queueing every refused call would replay stale intentions one after another and could trail far behind rules that call constantly. Keeping only the newest follows what the rules last asked for and needs a single slot per platform. Returning a bool would push the retry onto every caller, and since these methods probably satisfy an interface, changing their return type is not something I can do here alone.

The waiting call is kept as an Action that calls the same public method again. This way the method looks at the platform afresh when its turn comes: a waiting stop uses platform.Stopped with the current Tick, and if the platform already stands still by then, the ordinary early return applies and no budget is used. Storing a run computed at the time of refusal would be wrong, because it would describe a moment that has passed. The cost is a small closure per call, which is acceptable for something the rules ask for only now and then.

Replacement needs care in the early returns. Suppose a start is refused at 110 while the platform stands still, and the rules call stop at 115. StopPlatform sees that the platform is not going and returns before the limit is checked. If that return left the slot alone, the platform would start at 120 against the last instruction. So both early returns clear the slot, and so does any call that PlatformCallCounts accepts. StartPlatform does the same when the platform is already moving on its own route, which cancels a stop that is waiting. A send with a bad stop index still throws before any of this and leaves the waiting call in place, since it never was a valid instruction.

The natural place to look at the slot is PlatformsAt, which the room's loop already calls, most likely once a tick. I do it after the arrival loop, not before it. Carrying out a waiting call first could change a platform's run before ArrivedAt has been asked about the old one, and an arrival might go unreported. It also means that a handler answering an arrival gets its say first: if its call is accepted, or is refused in turn, it replaces the one that was waiting.

Clearing old ticks and testing for room move into a helper of their own, so that looking for room each tick does not count as a refusal. If the drain went through PlatformCallCounts directly, PlatformCallsRefused would climb on every tick of waiting. The slot is cleared before the call runs, so a no-op cannot leave it there to be repeated. The slots are allocated next to the call windows in StartPlatforms, so they have the same size and lifetime.

One visible difference remains for rules that repeat the same send every tick: after they stop calling, one more send to that stop may run when the window opens. If the platform is already there, that is probably harmless, but whether SentTo can lead to a second arrival report should be checked. A late call also takes a slot in the window, so a call soon after it can be refused where today it would pass.

A test should pin the sequence above: nothing changes at 119, the platform stops at 120, and the refused count is 1. Another should refuse a send at 110 and a stop at 112 and see only the stop take effect, with a refused count of 2. A third should refuse a start on a still platform, call stop, and check that the platform never moves. It is also worth checking that no one-second span ever holds more than four accepted calls, including late ones.

@@ -6,8 +6,9 @@
  * builds a stat value from the character layer, carried, held, worn and equipped items and
  * unexpired timed entries, and Numbers drops expired timed entries and reapplies stats.
  * StartPlatforms validates platforms and allocates per-platform call windows; Stop, Start and Send
- * pass a rate limit before NewRun applies and records the new run. Plays and Situated turn elapsed
- * time into Tell cues through Falls, and events go through Raise with Dispatch after them.
+ * pass a rate limit before NewRun applies and records the new run, and the newest call over the
+ * limit waits until PlatformsAt finds room for it. Plays and Situated turn elapsed time into Tell
+ * cues through Falls, and events go through Raise with Dispatch after them.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,15 @@
         /// </summary>
         public int PlatformArrivals { get; private set; }
         /// <summary>
-        /// Incremented each time PlatformCallCounts refuses a call.
+        /// Incremented each time PlatformCallCounts refuses a call, whether or not the call is
+        /// carried out later.
         /// </summary>
         public int PlatformCallsRefused { get; private set; }
+        /// <summary>
+        /// The newest refused call of each platform, or null when none waits. Each one calls the
+        /// public method again, so the platform is looked at afresh when its turn comes.
+        /// </summary>
+        private Action[] platformWaits;
 
         /// <summary>
         /// Throws on the first bad platform, naming the room. An empty set becomes null so later
@@ -260,6 +267,7 @@
             set.Prepare(TickRate);
             set.Ways();
             platformCalls = new List<uint>[set.Count];
+            platformWaits = new Action[set.Count];
             // Each platform gets its own list of recent call ticks for the rate limit.
             for (int i = 0; i < set.Count; i++) platformCalls[i] = new List<uint>(4);
         }
@@ -293,19 +301,46 @@
                 Raise("platform", () => Mod.PlatformStopped(this, p, stop));
                 Dispatch();
             }
+            // Arrivals come first, so a call made in answer to one replaces the call that waits.
+            for (int i = 0; i < set.Count; i++) CallWaiting(i);
+        }
+        /// <summary>
+        /// Carries out the call that waits for a platform once its window has room. The slot is
+        /// cleared first, so a call that no longer changes anything is not tried again.
+        /// </summary>
+        private void CallWaiting(int i)
+        {
+            var call = platformWaits[i];
+            if (call == null || !PlatformCallRoom(i)) return;
+            platformWaits[i] = null;
+            call();
         }
         /// <summary>
         /// A sliding one-second window per platform allows 4 calls. At 20 ticks a second, calls at
-        /// ticks 100 to 103 pass and one at 110 is refused, but one at 120 passes because tick 100
-        /// has left the window.
-        /// </summary>
-        private bool PlatformCallCounts(int i)
+        /// ticks 100 to 103 pass and one at 110 finds no room, but one at 120 passes because tick
+        /// 100 has left the window.
+        /// </summary>
+        private bool PlatformCallRoom(int i)
         {
             var times = platformCalls[i];
             // Tick - t is unsigned, so the age is correct as long as no entry is newer than Tick.
             times.RemoveAll(t => Tick - t >= (uint)TickRate);
-            if (times.Count >= 4) { PlatformCallsRefused++; return false; }
-            times.Add(Tick);
+            return times.Count < 4;
+        }
+        /// <summary>
+        /// A refused call waits in place of any older one, and an accepted call drops the one that
+        /// waits, so the newest call always decides.
+        /// </summary>
+        private bool PlatformCallCounts(int i, Action call)
+        {
+            if (!PlatformCallRoom(i))
+            {
+                platformWaits[i] = call;
+                PlatformCallsRefused++;
+                return false;
+            }
+            platformWaits[i] = null;
+            platformCalls[i].Add(Tick);
             return true;
         }
         /// <summary>
@@ -330,9 +365,9 @@
         {
             int i = PlatformIndex(platform);
             // A platform already standing still is left alone before the rate limit is checked, so
-            // such calls use no budget.
-            if (!platform.RunAt(Tick).Going) return;
-            if (!PlatformCallCounts(i)) return;
+            // such calls use no budget. They still drop an older call that waits.
+            if (!platform.RunAt(Tick).Going) { platformWaits[i] = null; return; }
+            if (!PlatformCallCounts(i, () => StopPlatform(platform))) return;
             NewRun(i, platform.Stopped(Tick));
         }
         public void StartPlatform(Vellevan.Core.Platform platform)
@@ -340,9 +375,9 @@
             int i = PlatformIndex(platform);
             var run = platform.RunAt(Tick);
             // A platform moving on its own route is left alone, but one heading to a sent stop can
-            // be started again.
-            if (run.Going && !run.Sent) return;
-            if (!PlatformCallCounts(i)) return;
+            // be started again. An older call that waits is dropped either way.
+            if (run.Going && !run.Sent) { platformWaits[i] = null; return; }
+            if (!PlatformCallCounts(i, () => StartPlatform(platform))) return;
             NewRun(i, platform.Started(Tick));
         }
         public void SendPlatform(Vellevan.Core.Platform platform, int stop)
@@ -351,7 +386,7 @@
             // A bad stop index throws before the rate limit is consulted.
             if (stop < 0 || stop >= platform.Stops)
                 throw new ArgumentException($"platform '{platform.Name}' has stops 0 to {platform.Stops - 1}, not {stop}");
-            if (!PlatformCallCounts(i)) return;
+            if (!PlatformCallCounts(i, () => SendPlatform(platform, stop))) return;
             NewRun(i, platform.SentTo(Tick, stop));
         }
 
